When WrapParts meets a stretch between two separators that is wider than the line it allows itself, it puts that stretch on one line and always starts the next one on a new line. The cell then has to fold the long stretch on its own, its last row can stay nearly empty, and report rows grow taller than needed. Such stretches should be broken between words, with the following text continuing after the leftover words when it fits. Numbers must stay with their units and a loose separator must not open a line. Text whose stretches all fit, or with a single stretch, must come out as today.

WrapParts treats the stretches between separators as indivisible. It starts from the first one, tries to append the next with a space, measures the result and either keeps it or closes the line. The comment in the loop states the consequence: a part wider than maxWidth still ends up alone on its own line. That is an accepted limit today, and it is the one I want to remove.

The limit costs more than one long line. Once current holds an over-wide part, every candidate built from it is wider still, so the comparison with maxWidth fails and the next part always opens a new line. The cell that receives the string presumably folds the long line itself, and whatever is left on its last row sits there with unused space beside it. The method cannot use that space, because it never learns where the fold happened.

Take the text "Bivolt, conjunto de iluminação com driver dimerizável de 70 W e difusor leitoso, IP65, 3000 K", and pretend for counting purposes that a line holds 34 characters. The present loop returns three lines: "Bivolt,", then the whole stretch from "conjunto" to "leitoso,", then "IP65, 3000 K". The middle one needs three rows in the cell, the last of them holding only "leitoso,", so the text takes five rows.

With the long stretch broken by the method itself, the result becomes "Bivolt,", "conjunto de iluminação com driver", "dimerizável de 70 W e difusor" and "leitoso, IP65, 3000 K". That is four rows, and the short items after the long one go where a reader expects them. The gain comes entirely from keeping the tail as the current line instead of closing it.

I could break every part by words and fill lines greedily, but that would throw away the purpose of the method, which is to prefer separators as boundaries. So a part that fits is still handled whole, and only one that fails the measurement by itself is opened up. I also keep the long part starting on a fresh line, as it does now, rather than squeezing its first words in after the previous item. "Bivolt," therefore remains alone in the example.

Filling a line is the same operation for parts and for words: append with a space if the result fits, otherwise close the line and start with the new piece. I put that in a small helper, Append, that takes the measuring test as a delegate, so the two levels cannot drift apart. The measurement stays a local function beside the graphics context, and it keeps the less-than-or-equal comparison, so a line of exactly maxWidth is still accepted. Starting with an empty current lets the first part go through the same path, which matters because it can be the over-wide one.

Breaking between words brings a risk that separator boundaries mostly avoid: a number can be parted from its unit. The PDF writer runs KeepUnits over each line it adds, but by then a newline may already stand between the two, and nothing would join them again. With room for 17 characters, "dimerizável de 70 W e difusor" would become "dimerizável de 70" followed by a line opening with "W". Passing the part through KeepUnits before splitting on the plain space makes "70 W" one word, so the line closes after "dimerizável de" and the next begins with "70 W".

The side effect is that lines coming from a broken part carry the non-breaking space between number and unit, where the input had a plain one. I considered turning it back afterwards, but that would also rewrite non-breaking spaces that were in the input on purpose. A second pass of KeepUnits finds nothing left to replace there, so I accept it and say so in the documentation of the method.

The other detail is a separator that stands alone as a word, such as "·" or a dash. Within a part it can only be the final word, since it is what closes the part. If it fell just past the limit, it would open the next line by itself. So the word list joins a final isolated separator to the word before it: with room for 15 characters, "difusor leitoso ·" gives "difusor" and "leitoso ·". A part consisting of nothing but the separator has no earlier word, hence the check that the last index is above zero.

Two cases remain as they are on purpose. A single word wider than the line is not cut inside; it occupies a line of its own, and the cell decides what to do with it. Text with at most one part still returns early and untouched, even when it is long, because nothing follows whose placement could improve, and that keeps the early exit before any font is loaded.

One consequence deserves care. The method wraps to 96 % of the width, so a part that falls between that and the full width is now broken, although the cell might have just held it. I prefer that to a second threshold: the reserve presumably exists because the measurement and the final rendering may disagree, and a part in that narrow band is exactly where they would. When every part fits, the new loop makes the same decisions as the old one, so the string does not change.

Tests should pin outcomes without depending on exact glyph widths. A long middle stretch with short items after it should yield no line holding the whole stretch, and the first short item should share a line with the tail when there is room. Across a range of widths, no line should end in a number whose unit opens the next, and none should begin with a lone separator taken from the end of a broken stretch. A text of short items should match today's result exactly, a single long stretch should come back intact, and a text starting with the long stretch must not produce an empty first line.

@@ -8,7 +8,8 @@
 /// <item><see cref="KeepUnits"/>: mantém "70 W", "110 V" e similares como um pedaço só.</item>
 /// <item><see cref="WrapParts"/>: quebra um texto longo em várias linhas, usando como
 /// fronteiras as palavras que terminam em pontuação (, ;) ou em marcadores
-/// (· | •) e os separadores isolados.</item>
+/// (· | •) e os separadores isolados. Um trecho que sozinho não cabe na linha
+/// é quebrado entre palavras.</item>
 /// </list>
 /// </summary>
 internal static class ReportText
@@ -34,13 +35,17 @@
 
     /// <summary>
     /// Quebra <paramref name="text"/> em pedaços que cabem em <paramref name="widthCm"/>
-    /// (a 96 % da largura) na fonte informada, ligando-os com '\n'. Se o texto
-    /// tiver no máximo um trecho, devolve <paramref name="text"/> intacto.
+    /// (a 96 % da largura) na fonte informada, ligando-os com '\n'. Um trecho mais
+    /// largo que a linha começa em linha própria e é quebrado entre palavras, já com
+    /// as unidades presas por <see cref="KeepUnits"/>; o trecho seguinte continua
+    /// depois da sobra, se couber. Se o texto tiver no máximo um trecho, devolve
+    /// <paramref name="text"/> intacto.
     /// </summary>
     public static string WrapParts(string text, double widthCm, double sizePt)
     {
         var parts = Parts(text);
-        // Empty or single-part text returns before any font is loaded.
+        // Empty or single-part text returns before any font is loaded. A long single part is left
+        // to the cell, since nothing follows it that could use the rest of its last line.
         if (parts.Count <= 1)
         {
             return text;
@@ -57,22 +62,68 @@
             PdfSharpCore.Drawing.XPageDirection.Downwards);
 
         var lines = new List<string>();
-        string current = parts[0];
-        foreach (var part in parts.Skip(1))
+        bool Fits(string line) => gfx.MeasureString(line, font).Width <= maxWidth;
+
+        string current = "";
+        foreach (var part in parts)
         {
-            string candidate = current + " " + part;
-            // Parts are never split, so a part wider than maxWidth still ends up alone on its own
-            // line.
-            if (gfx.MeasureString(candidate, font).Width <= maxWidth)
+            if (Fits(part))
             {
-                current = candidate;
+                current = Append(lines, current, part, Fits);
                 continue;
             }
-            lines.Add(current);
-            current = part;
+            // A part wider than maxWidth starts on its own line and is filled word by word. Its
+            // last line stays open, so the next part can still join it.
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+                current = "";
+            }
+            foreach (var word in Words(part))
+            {
+                current = Append(lines, current, word, Fits);
+            }
         }
         lines.Add(current);
         return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Acrescenta <paramref name="piece"/> à linha atual, se couber; senão fecha
+    /// a linha em <paramref name="lines"/>. Devolve a nova linha atual.
+    /// </summary>
+    private static string Append(
+        List<string> lines, string current, string piece, Func<string, bool> fits)
+    {
+        if (current.Length == 0)
+        {
+            // A single word wider than the line is accepted here as it is.
+            return piece;
+        }
+        string candidate = current + " " + piece;
+        if (fits(candidate))
+        {
+            return candidate;
+        }
+        lines.Add(current);
+        return piece;
+    }
+
+    /// <summary>
+    /// Divide um trecho em palavras, mantendo número e unidade juntos e o
+    /// separador isolado do fim preso à palavra anterior.
+    /// </summary>
+    private static List<string> Words(string part)
+    {
+        var words = new List<string>(KeepUnits(part).Split(' '));
+        int last = words.Count - 1;
+        // A separator closes its part, so it can only be the last word.
+        if (last > 0 && Separators.Contains(words[last]))
+        {
+            words[last - 1] += " " + words[last];
+            words.RemoveAt(last);
+        }
+        return words;
     }
 
     /// <summary>
@@ -106,6 +157,10 @@
         return parts;
     }
 
+    /// <summary>
+    /// Words that close a part when they stand alone. They never open a line when a wide part is
+    /// broken between words.
+    /// </summary>
     private static readonly HashSet<string> Separators = ["·", "|", "•", "—", "–"];
 
     /// <summary>
